Older node rows hold only the numeric culture id, and their culture name is null. Reading such a row gives a null culture name, although the id still says which language it is, so code that goes by the name loses the language. We want the culture name to be available for those rows too. A stored name must always win, and an id that matches no usable culture should still give null, not an error. If such a row is saved again from the same object, the recovered name may be stored with it. The table must not change.

The dto carries two descriptions of one thing. CultureId is marked obsolete and its comment says it is kept for existing rows, while CultureName is what new code uses. Both are plain auto-properties, so each returns exactly what its column held. The cultureName column allows null, and nothing connects the two. A row that has an id and no name therefore comes back with a null CultureName, and the language it was sent out for is sitting unused in the property next to it.

This matters because the rest of the program goes by the name. The mapping builds the node's culture with Map.ToCulture(dto.CultureName) and does not pass the id along. For an older row that call receives null, so the resulting node probably ends up with no culture or a default one; what Map.ToCulture does with null still has to be checked. Either way the information is lost before anyone can use it.

Take a row with cultureId 1030 and a null cultureName. Today CultureName returns null. With the fallback it returns "da-DK", because that is the name .NET gives for id 1030, and the mapping receives a usable name with no change on its side. Now take a row with cultureId 1030 and cultureName "en-GB". It returns "en-GB" today and still does, since the id is only consulted when the name is null.

I put the fallback in the CultureName getter. The other obvious shape is a separate property holding the effective name, but then every reader would have to know about it and switch over, and the mapping would stay wrong until it did. A second public property could also be picked up when the table is built from this class, which would probably need an extra attribute to prevent. Keeping the rule behind the existing property leaves the set of mapped columns as it is: both properties keep their Column attributes, CultureName keeps its null setting, and the class has ExplicitColumns, so private fields stay out of the mapping.

Working the name out in the CultureId setter would also be possible, but it depends on the order in which the properties are filled. If the id were set first and a null name afterwards, the recovered value would be overwritten. Resolving on read avoids that, because both raw values are in place by then. It does mean that CultureId needs a backing field as well, which has a second benefit: the getter can read the field and does not have to touch a member marked Obsolete, so the class does not produce a warning about its own property.

The boundary between missing and stored deserves care. I treat only null as missing. An empty string is the name of the invariant culture, so a row that has one did store something, and it should come back unchanged. In the other direction, id 127 is the invariant culture and would give an empty name. That is no language to translate into, so I return null for it, which is what such a row gives today when its name is null.

Ids that cannot be resolved must not make reading fail. The cultureId property is a plain int, so an object where nobody sets it carries 0, and CultureInfo.GetCultureInfo throws for zero and for negative numbers. I return null for those before calling it. A positive id can still be unknown on the machine, for instance one that came from a custom culture, and then GetCultureInfo throws CultureNotFoundException. I catch exactly that type and return null, so a row that loads today keeps loading. Anything else that goes wrong there should surface.

There is a consequence on the write side. The persistence layer reads the property to get the value to store, so an older row that is loaded and saved through the same object now stores the recovered name in its cultureName column. I think that is welcome, since the row then describes itself the way new rows do, and the id is left as it was. It adds no column and changes no type or null setting. An object built in code with an id and no name behaves the same way.

One thing this does not solve is filtering in the database. The node repository has a condition comparing x.CultureName with a culture name, and that is translated to SQL against the column, where an older row still holds null. Such rows stay out of those results until they are saved with a name. Fixing that would need a data migration or a wider query, and both belong elsewhere. The expression itself still refers to a mapped property, so it should translate as before.

Tests should pin the precedence and the boundaries: id 1030 with a null name gives "da-DK"; the same id with "en-GB" gives "en-GB"; the same id with an empty name gives the empty name; ids 0, -1 and 127 with a null name give null, as does a positive id that no culture has. One more case should set the two properties in both orders and expect the same result. A round trip through the database would be worth having too, to confirm that a null column leaves the name unset and that saving stores the recovered one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using NPoco;
 
@@ -9,13 +10,19 @@
 namespace Welvemex.TranslationManager.Core.Persistance.Models
 {
     /// <summary>
-    /// Dto for a single submitted document
+    /// Dto for a single submitted document.
+    /// Older rows may hold only a culture id and no culture name; for those
+    /// CultureName works the name out from the id.
     /// </summary>
     [TableName("Translate_Nodes")]
     [PrimaryKey("id")]
     [ExplicitColumns]
     internal class TranslationNodeDto : TranslationKeyEntityDto
     {
+        // the culture values as they are stored in the row
+        private int cultureId;
+        private string cultureName;
+
         /// <summary>
         /// Key of the translation set this node was sent from.
         /// </summary>
@@ -23,15 +30,41 @@
         public Guid SetKey { get; set; }
 
         /// <summary>
-        /// Kept for existing rows; new code uses CultureName.
+        /// Kept for existing rows; new code uses CultureName, which falls back
+        /// to this id when the row has no name.
         /// </summary>
         [Obsolete("use cultureName")]
         [Column("cultureId")]
-        public int CultureId { get; set; }
+        public int CultureId
+        {
+            get
+            {
+                return cultureId;
+            }
+            set
+            {
+                cultureId = value;
+            }
+        }
 
+        /// <summary>
+        /// Name of the culture for this node. When no name is stored it is worked
+        /// out from the culture id, and is null if the id gives no usable culture.
+        /// An empty name counts as stored and is returned as it is.
+        /// </summary>
         [Column("cultureName")]
         [NullSetting(NullSetting = NullSettings.Null)]
-        public string CultureName { get; set; }
+        public string CultureName
+        {
+            get
+            {
+                return cultureName ?? GetCultureNameFromId(cultureId);
+            }
+            set
+            {
+                cultureName = value;
+            }
+        }
 
         /// <summary>
         /// Id of the source node in the master site.
@@ -88,6 +121,31 @@
         [Column("contentVersion")]
         [NullSetting(NullSetting = NullSettings.Null)]
         public int ContentVersionId { get; set; }
+
+        /// <summary>
+        /// Finds the culture name for a stored culture id, null if there is none.
+        /// </summary>
+        private static string GetCultureNameFromId(int id)
+        {
+            // zero means that no culture id was set
+            if (id <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                string name = CultureInfo.GetCultureInfo(id).Name;
+
+                // the invariant culture has an empty name, and is no language to translate into
+                return name.Length == 0 ? null : name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // the id may come from a custom culture that this machine does not have
+                return null;
+            }
+        }
     }
 
 }
